Producing the "HH:MM" texts for the six periods is more roundabout than it needs to be. For every single text, the complete list of hours and the complete list of minutes are fetched again just to take one value from each. Make this direct, so each text clearly comes from its own hour and minute, while the texts, their order and their number stay exactly as they are.

The getter of Periods fills an array of six strings in a loop, and each pass evaluates Hours[i] and Minutes[i]. Both are array-valued properties, so one read of Periods goes through them twelve times. The class already documents that an array is built anew on each read, which probably holds for Hours and Minutes alike, so twelve short-lived arrays are created to deliver twelve bytes. The cost is tiny in practice. What bothers me more is the detour: the hour and minute of a period are separate properties that belong together, yet the code spreads them over two arrays and then joins them again by index.

The smallest remedy would be to read Hours and Minutes once into locals before the loop. That cures the repeated reads but keeps the detour and the index arithmetic, along with a hard-coded 6 in two places that has to agree with the length of both arrays. I prefer to name the six pairs directly, P1h with P1m through P6h with P6m, and to put the text format into one small private static method, FormatPeriod. Writing the concatenation out six times would only trade one awkwardness for another, so the helper is what makes the explicit list worthwhile. The existing remark about padding moves to that method, because that is where the "00" format then lives.

The results have to be identical. Take a first period with hour 7 and minute 5: today the pass with i equal to 0 picks 7 and 5 out of the two arrays and yields "07:05", and FormatPeriod(P1h, P1m) yields "07:05" from the same two bytes. With hour 120 and minute 0, the loop gives "120:00", since the format pads but never truncates, and the helper uses the same format calls and gives "120:00" too. I add no range check, because rejecting or clamping such a value would be a different behaviour and not a simplification.

Callers should notice nothing. Periods remains a public string array property with six entries, P1 first, and each read still returns a newly created array, so writing into a returned one does not affect the next read. I state that in a short summary on the property, since the order now rests on the written list and not on a shared index. The rest of the program keeps these objects in a list and its tests read the individual hour and minute properties, none of which change.

The one new risk is a slip in the written list, such as pairing the hour of one period with the minute of another. A test should therefore give all twelve bytes different values and compare the whole array, because equal or zero values would hide a swap. It should include a single-digit hour and minute to pin the padding, and one value above 99 to pin that three digits are printed in full.

@@ -86,6 +86,15 @@
         }
 
         /// <summary>
+        /// Joins one hour and one minute as "HH:MM". The "00" format pads to two digits: hour 7 and
+        /// minute 5 give "07:05", while a value of 120 prints in full as "120".
+        /// </summary>
+        private static string FormatPeriod(byte hour, byte minute)
+        {
+            return hour.ToString("00") + ":" + minute.ToString("00");
+        }
+
+        /// <summary>
         /// Builds a new array on each read, so writing into the returned array never changes the
         /// stored periods.
         /// </summary>
@@ -104,18 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// The six periods as text, P1 first, in a new array on each read.
+        /// </summary>
         public string[] Periods
         {
             get
             {
-                string[] periodes = new string[6];
-                for (int i = 0; i < 6; i++)
+                return new string[]
                 {
-                    // The "00" format pads to two digits: hour 7 and minute 5 give "07:05", while
-                    // a value of 120 prints in full as "120".
-                    periodes[i] = Hours[i].ToString("00") + ":" + Minutes[i].ToString("00");
-                }
-                return periodes;
+                    FormatPeriod(P1h, P1m),
+                    FormatPeriod(P2h, P2m),
+                    FormatPeriod(P3h, P3m),
+                    FormatPeriod(P4h, P4m),
+                    FormatPeriod(P5h, P5m),
+                    FormatPeriod(P6h, P6m)
+                };
             }
         }
     }
